Once a tab has been put on a TabControl, the helper offers no way back to it. A caller that wants to jump to, say, the organisation structure tab must keep its own reference to the page, count positions or compare captions. Each tab is already created for a known key, so that key should be enough. Given a TabControl and a tab key, a caller should be able to get the matching page and to make it the current tab, and learn whether that worked. Icons, captions, tab order and existing calls must stay as they are.

Every tab goes through AddTabGeneric, which docks the view, puts it on a page, appends the page to TabPages and sets ImageKey from GetResourceName. After that it returns the view only. The enum key that the tab was created for survives solely as the icon key, and the page's Name is never assigned here, so it stays an empty string. WinForms looks pages up by Name, which means the collection's own string lookup cannot find any of these tabs.

This matters because there are many tabs. The main form calls fourteen of the Add methods, so going from one view to a related one is a natural thing to want. Today the caller would have to climb from the returned view to its parent page, or rely on the position of the tab, which shifts as soon as the order of the Add calls changes. The helper knows the key at the moment of creation, so it is the right place to keep that knowledge.

The smallest sound basis is to give the page the same name as its icon key. I compute GetResourceName(imgKey) once and assign it to both Name and ImageKey. With that in place, FindTab is a single lookup in TabPages, and SelectTab builds on it by setting SelectedTab. I make both public: a caller may want the page itself, for instance to see whether such a tab exists, without switching to it.

I could search for the page by ImageKey and leave Name alone, but that ties identity to appearance: a caller that swaps the icon to mark a state would lose the tab. Captions are worse, since they are display text passed in as tabTitle and can change without the meaning of the tab changing. Searching by view type would work for distinct types, but it needs a walk through the child controls and ignores the key that callers already have. Name exists for exactly this purpose, and it does not depend on an ImageList being attached.

Take a control that gets the physical person tab first and the organisation unit tab second. At present the second page has ImageKey "OrgUnit" and Name "", so TabPages["OrgUnit"] gives null. Afterwards its Name is "OrgUnit" as well, FindTab with TabImagesKeys.OrgUnit returns that page, and SelectTab makes index 1 current and returns true. Asking the same control for TabImagesKeys.Operator gives null from FindTab and false from SelectTab, and the current tab does not move.

Some edges need a decision. Nothing prevents the same Add method from being called twice on one control, so two pages can share a name; the lookup then returns the first, and I state that in the documentation. A number cast to the enum that is no defined member makes GetResourceName return null, and the TabPages indexer answers null for a null key, so this ends as not found and needs no extra branch. A Selecting handler can also cancel the switch. For that reason SelectTab compares SelectedTab with the page after the assignment instead of returning true blindly.

For existing callers the one observable difference is that pages now carry a non-empty Name. Signatures, returned views, captions, order and icon keys are the same. It is still worth checking that no other code gives a page on the same control one of these names, because the lookup ignores case and would take whichever page comes first; that is probably not the case. The comment on GetResourceName speaks of two sides that share the strings, and the lookup now becomes a third, so that comment and the overview at the top have to say so.

A test should add two different tabs and check that each page's Name equals its ImageKey, that FindTab returns the right page for both keys, and that SelectTab changes SelectedTab and returns true. It should also cover a key with no tab, two tabs of the same key where the first wins, and a Selecting handler that cancels, where the result must be false and the earlier tab must stay current. None of these needs an ImageList, which itself confirms that lookup is independent of the icons.

@@ -2,9 +2,10 @@
  * Builds tabs on a WinForms TabControl, each holding one docked grid view, and fills the ImageList
  * that supplies the tab icons. A static table pairs every enum key with a bitmap from ViewTabRes.
  * InitializeTabImageList loads that table into an ImageList, keyed by the enum member names.
- * AddTabGeneric sets each new tab's ImageKey to the same name. Icons appear only if the caller
- * gives the TabControl an ImageList filled this way. The public Add methods differ only in view
- * type, title and key, and return the created view so the caller can configure it further.
+ * AddTabGeneric sets each new tab's ImageKey and Name to the same name. Icons appear only if the
+ * caller gives the TabControl an ImageList filled this way. The public Add methods differ only in
+ * view type, title and key, and return the created view so the caller can configure it further.
+ * FindTab and SelectTab use the page Name to get back to a tab that was added earlier.
  */
 namespace BaseLib.ViewControls {
     /// <summary>Вспомогательный класс для работы со вкладками ядра</summary>
@@ -88,9 +89,9 @@
         public static string GetResourceName(TabImagesKeys key)
         {
             // Gives the enum member's own name, e.g. TabImagesKeys.OrgPos gives "OrgPos". The
-            // image list and the tab pages both use this call, so their key strings always match,
-            // and renaming a member changes both sides together. For a number that is not a
-            // defined member, GetName returns null.
+            // image list, the tab pages and the tab lookup all use this call, so their key strings
+            // always match, and renaming a member changes all of them together. For a number that
+            // is not a defined member, GetName returns null, and no tab is found for it.
             return System.Enum.GetName(typeof(TabImagesKeys), key);
         }
 
@@ -132,9 +133,13 @@
             view.Dock = System.Windows.Forms.DockStyle.Fill;
             tabPage.Controls.Add(view);
             tabControl.TabPages.Add(tabPage);
+            string tabKey = GetResourceName(imgKey);
+            // TabPages finds pages by Name, so this is what FindTab relies on. It works with or
+            // without an ImageList.
+            tabPage.Name = tabKey;
             // The key is only a name. It is looked up in whatever ImageList the TabControl holds,
             // so it shows an icon only after InitializeTabImageList has filled that list.
-            tabPage.ImageKey = GetResourceName(imgKey);
+            tabPage.ImageKey = tabKey;
             return view;
         }
 
@@ -284,5 +289,30 @@
             return AddTabGeneric<ViewDeferredStaffJob>(tabControl, ViewTabRes.TabTitleDeferredStaffJob,
                 TabImagesKeys.DeferredStaffJob);
         }
+
+        /// <summary>
+        /// Найти ранее добавленную вкладку по её ключу
+        /// </summary>
+        /// <returns>Первая вкладка с указанным ключом или null, если такой вкладки нет</returns>
+        public static System.Windows.Forms.TabPage FindTab(System.Windows.Forms.TabControl tabControl, TabImagesKeys key)
+        {
+            // The indexer compares page names and returns null when no page has this one.
+            return tabControl.TabPages[GetResourceName(key)];
+        }
+
+        /// <summary>
+        /// Сделать текущей ранее добавленную вкладку с указанным ключом
+        /// </summary>
+        /// <returns>true, если вкладка найдена и стала текущей</returns>
+        public static bool SelectTab(System.Windows.Forms.TabControl tabControl, TabImagesKeys key)
+        {
+            var tabPage = FindTab(tabControl, key);
+            if (tabPage == null) {
+                return false;
+            }
+            tabControl.SelectedTab = tabPage;
+            // A Selecting handler can cancel the switch, so the result is read back.
+            return tabControl.SelectedTab == tabPage;
+        }
     }
 }
